The feed section accepts a subtitle, but the text never appears on the page, so anything a parent passes there is silently lost. Show it under the section title when there is one, and leave sections without a subtitle looking as they do today.

FeedView declares Subtitle as a parameter next to Title, with string.Empty as its default. The heading block, however, opens a single MudText whose content is a b element holding Title, and then closes the item. Subtitle is never read there, so a parent can set it, compile cleanly and see nothing. The description at the top of the file also mentions only the bold title, which fits the output but leaves the parameter unexplained.

I render the subtitle as a second MudText inside the same MudItem, so it belongs to the heading and sits above the feed entries. Appending it to the bold text would blur the two, and a separate grid item would probably add spacing between lines that belong together. Typo.body2 keeps it visually lighter than the bold title. Removing the parameter instead would break any parent that sets it. DairyView opens this component; whether it passes a subtitle still has to be checked, because that text would now become visible.

The condition is string.IsNullOrWhiteSpace, so a null, empty or blank value produces no extra element. With Title "Calves" and Subtitle "Daily ration", the heading today shows only a bold "Calves"; afterwards it shows "Daily ration" beneath it in regular weight. With Title "Calves" and no Subtitle, the heading is the single bold line both before and after. The subtitle does not depend on IsEditable, since it describes the section rather than offering an action.

Sequence numbers need care in a hand-built render tree. The new frames use 25 to 28, which keeps them ascending after the 3 and 4 of the first MudText and avoids renumbering everything that follows. A component test should pin down three things: a set subtitle appears once after the title, a missing or whitespace one leaves only the title's text component in the heading, and switching between the two on a later render adds and removes the line.

@@ -1,5 +1,6 @@
 /*
- * Renders a bold section title, then one FeedComponentView for each model in FeedComponents, then
+ * Renders a bold section title and, when one is given, a subtitle below it, then one
+ * FeedComponentView for each model in FeedComponents, then
  * an "Add Feed" button when IsEditable is true. The list object is modified in place, so the
  * parent that passed it sees every change. Adding appends a model tagged with Title. Each child
  * removes its own model through a callback, after which this component re-renders.
@@ -30,6 +31,9 @@
     [Parameter]
     public string Title { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional text shown under the title. Nothing is rendered for it when it is blank.
+    /// </summary>
     [Parameter]
     public string Subtitle { get; set; } = string.Empty;
 
@@ -47,6 +51,18 @@
                 textBuilder.CloseElement();
             }));
             itemBuilder.CloseComponent();
+
+            // These numbers follow the highest one used further down, so the others stay as they are.
+            if (!string.IsNullOrWhiteSpace(Subtitle))
+            {
+                itemBuilder.OpenComponent<MudText>(25);
+                itemBuilder.AddAttribute(26, "Typo", Typo.body2);
+                itemBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(28, Subtitle);
+                }));
+                itemBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
